AddTariffRequest can write its tariff member into a JSON object that is already open, but it cannot write itself as a whole JSON object. Callers must supply the braces by hand. Let the request write a complete object, standalone or under a given property name, leaving ToJson's output unchanged.

ToJson makes a single call, WriteObject("tariff", this.Tariff), so it emits one member and nothing around it. That suits a caller that has already opened an object, but the method does not say so. The XML side differs: ToXmlAsync opens the AddTariffRequest element itself. The JSON reading side also starts from a whole object, since the program builds the request from a JsonElement and has a TryGetAddTariffRequest that looks one up by property name. Writing a shape that can be read back therefore depends on every caller adding the braces.

Putting the braces into ToJson would be wrong. Whatever calls it today probably opens the object first, and a second start object inside it would be invalid or change the payload. I leave ToJson alone and add ToJsonObject, which writes the start object, calls ToJson, and writes the end object. Going through ToJson keeps the member list in one place. An overload taking propertyName writes the name and then the same object, matching the lookup by name. I prefer two overloads to one optional argument, because a null name then never has to mean "no name".

Take a fresh Utf8JsonWriter with default validation. Today ToJson tries to write a "tariff" property at the root, which the writer should reject with an InvalidOperationException. With ToJsonObject(writer) the output is {"tariff":…}. Inside an object that is already open, ToJsonObject(writer, "request") adds "request":{"tariff":…}, while ToJson still adds only "tariff":….

The named overload needs an open object, just as ToJson does, and a null name fails in WritePropertyName. A test should pin the exact text of both forms, check that ToJson's output is the same as before, and read the standalone form back into an equal request, provided the tariff type compares by value, which still has to be checked. The header comment describes how the XML is written, so it should also tell the two JSON shapes apart.

@@ -5,7 +5,8 @@
  * parses a tariff itself. ToXmlAsync opens the AddTariffRequest element and then calls
  * WriteXmlAttributesAsync before WriteXmlElementsAsync, because attributes must be written before
  * any child element. Equality, hashing and ToString look only at the exact runtime type and the
- * stored tariff reference.
+ * stored tariff reference. ToJson writes only the "tariff" member into an object that is already
+ * open; ToJsonObject writes the enclosing object as well.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,23 @@
         public void ToJson(Utf8JsonWriter writer)
         {
             writer.WriteObject("tariff", this.Tariff);
+        }
+        /// <summary>
+        /// Writes the request as one complete JSON object, the shape the JsonElement constructor reads.
+        /// </summary>
+        public void ToJsonObject(Utf8JsonWriter writer)
+        {
+            writer.WriteStartObject();
+            this.ToJson(writer);
+            writer.WriteEndObject();
+        }
+        /// <summary>
+        /// Writes the complete object as the named property of an object that is already open.
+        /// </summary>
+        public void ToJsonObject(Utf8JsonWriter writer, string propertyName)
+        {
+            writer.WritePropertyName(propertyName);
+            this.ToJsonObject(writer);
         }
         /// <summary>
         /// A null prefix lets the writer choose or declare the prefix for the 2030.5 namespace.
